The map's size in 3D units is worked out the first time it is asked for and then never again. If the renderer is later given render data with a different width or height, `sizeX3D` and `sizeZ3D` still report the old map's size, and `MapSize2D` and `MapSize` inherit the error. Camera limits and character bounds are taken from these values, so they end up wrong for the new map.

The reported sizes should match the render data currently in place. An unchanged map should keep giving the same numbers, and a size already known should stay available while no render data is present.

Both size getters use -1 as a "not yet computed" marker and do their work only while the stored value is below zero. After the first successful read the value is zero or more for any sensible map, so the branch is never entered again. Nothing in the getters looks at the render data after that, and the comment in `sizeX3D` even says the first result is kept when the data changes. That is the cause: the stored number carries no record of what it was measured from.

With a map width of 100 and a 3D x unit that converts to a 2D vector of length 2, the first read gives 50. If the renderer then holds data with a width of 300, the present getter still answers 50, while the right answer is 150. The z side behaves the same way: a height of 80 with a unit of length 2 gives 40, and it stays 40 after the height becomes 200, where 100 is correct. `MapSize2D` builds its corner vectors from these two properties, so it is wrong whenever they are.

This matters because other parts of the program treat these numbers as the map's limits. The camera's visual field controller takes its width and height from them, and the character renderer derives its top and bottom from them. A larger replacement map would probably have part of its area treated as out of bounds, and a smaller one would allow positions beyond its edge.

The fix I prefer is to remember, next to each size, the 2D length it was computed from, and to compute again when the current render data has a different one. The alternative is a reset method that whoever swaps the data must call, but that spreads the responsibility to every place that loads a map, and one forgotten call brings the fault back. Dropping the stored value altogether would also follow the current data, but it would leave no size to return while no render data is present, and it would repeat the vector conversion on every read for a number that rarely changes. Comparing one float is cheaper and keeps the existing shape of the getters.

I compare the width and height, not the identity of the data object. That catches a new object as well as an existing one whose dimensions are altered, and it avoids needless work when a reload brings the same size. The comparison is exact, which is fine here because the remembered value is a plain copy of the one it is compared with, not the result of arithmetic. Each axis keeps its own remembered length, so a change in height alone leaves the x size untouched.

The case that needs care is render data that is absent after a size has been computed, for instance between unloading one map and loading the next. Today such a read returns the stored number without touching the data, and it has to go on doing so. The new condition therefore looks at the width only when there is data, and otherwise the last result stands. When nothing has been computed and there is no data, the read still fails with a null reference, just as it does now. One small difference remains: every read now goes through `mapRenderer`, so the renderer has to be reachable on later reads too, not only on the first.

There is a limit I accept. The size also depends on the length of the converted unit vector, and a change in that conversion with the same map width is not noticed. Checking it would mean converting on every read, and the need I can see comes from the map dimensions. Callers that copy a size into their own field also see the new value only when they read it again. The comments that say the size is derived once need correcting, and `MapSize2D` deserves a line saying that it follows the current data.

A test should read the sizes, replace the render data with one of another width and height, and expect the sizes and `MapSize2D` to follow. It should also change only one dimension and check that the other size holds, and clear the data after a first read and expect the last numbers back.

@@ -2,8 +2,8 @@
  * Gives map-wide access through a singleton that is found in the scene on first use. It exposes
  * the renderer, the background renderer, A* pathfinding objects, the physics world transform and
  * the items container, which it finds under the hierarchy. It caches most of them. The map's size
- * in 3D units is derived once from the renderer's 2D width and height. OnDestroy clears the
- * singleton.
+ * in 3D units is derived from the renderer's 2D width and height, and derived again when the
+ * render data brings another width or height. OnDestroy clears the singleton.
  */
 using UnityEngine;
 
@@ -87,25 +87,43 @@
 	}
 	
 	private int _sizeX3D = -1;
+	// The 2D map width that _sizeX3D was computed from.
+	private float _measuredMapWidth;
+
+	/// <summary>
+	/// The map's extent along the 3D x axis, for the render data that is currently in place.
+	/// </summary>
 	public int sizeX3D {
 		get {
-			// -1 means not yet computed, and the first result is kept even if the render data
-			// changes. For example, with mapWidth 100 and a 3D x unit that converts to a 2D vector
-			// of length 2, the result is 50.
-			if (_sizeX3D < 0) {
+			// -1 means not yet computed. The result is kept as long as the map width stays the
+			// same, and also while there is no render data to compare with. For example, with
+			// mapWidth 100 and a 3D x unit that converts to a 2D vector of length 2, the result
+			// is 50, and it becomes 150 once mapWidth is 300.
+			var data = mapRenderer.renderData;
+			if (_sizeX3D < 0 || (data != null && data.mapWidth != _measuredMapWidth)) {
 				var unitX2D = SMapTransformUtil.ConvertWorld3DVectorTo2D(new Vector3 (1, 0, 0));
-				_sizeX3D = Mathf.RoundToInt(mapRenderer.renderData.mapWidth / unitX2D.magnitude);
+				_sizeX3D = Mathf.RoundToInt(data.mapWidth / unitX2D.magnitude);
+				_measuredMapWidth = data.mapWidth;
 			}
 			return _sizeX3D;
 		}
 	}
 
 	private int _sizeZ3D = -1;
+	// The 2D map height that _sizeZ3D was computed from.
+	private float _measuredMapHeight;
+
+	/// <summary>
+	/// The map's extent along the 3D z axis, for the render data that is currently in place.
+	/// </summary>
 	public int sizeZ3D {
 		get {
-			if (_sizeZ3D < 0) {
+			// Kept and computed again by the same rule as sizeX3D, with the map height.
+			var data = mapRenderer.renderData;
+			if (_sizeZ3D < 0 || (data != null && data.mapHeight != _measuredMapHeight)) {
 				var unitZ2D = SMapTransformUtil.ConvertWorld3DVectorTo2D(new Vector3 (0, 0, 1));
-				_sizeZ3D = Mathf.RoundToInt(mapRenderer.renderData.mapHeight / unitZ2D.magnitude);
+				_sizeZ3D = Mathf.RoundToInt(data.mapHeight / unitZ2D.magnitude);
+				_measuredMapHeight = data.mapHeight;
 			}
 			return _sizeZ3D;
 		}
@@ -116,6 +134,10 @@
 		return MapSize2D();
 	}
 
+	/// <summary>
+	/// Built from sizeX3D and sizeZ3D on each call, so it follows the current render data as they
+	/// do.
+	/// </summary>
 	public static Vector2 MapSize2D () {
 		// Converts the corners (sizeX3D, 0, sizeZ3D) and (-sizeX3D, 0, sizeZ3D) to 2D, then takes
 		// x from the first and y from the second.
